Several tests in this class change things in the program that all tests share and do not put them back. The autosave test leaves background save on. The preferences test leaves its own user name, grid, cursor mode and autosave interval in force and saved. The layout test restores the default arrangement only if every earlier check passes, and the exit test leaves its layout and printer files behind. Later tests can then depend on order or pass on leftovers. Each of these tests should leave settings and settings files as it found them, pass or fail, except that the layout test ends on the default layout without a saved file. No existing check may be lost.

The header comment says that everything here runs on the shared started program. Whatever a test changes in static preferences, in the docking layout or in the settings files under the user data is therefore still there when the next test begins. Four tests make such changes, and none of them cleans up reliably. I treat that as one defect with four occurrences, because the cause is the same each time: the test ends, or fails, without undoing what it set.

The autosave test is the simplest case. It assigns `true` to `Preferenze.SalvaBackground`, invokes `OnTimerEvent` by reflection and checks the `.mdproj` text. Nothing ever assigns the flag again. If it was `false` before, it is `true` for every test that follows. By the test's own comment, the timer handler writes only when that flag is on, so a real timer tick later in the run could write a project that another test means to drop unsaved. That is unlikely in a short run, but the state is still wrong.

Here I read the flag first, set it, and run the invocation and the check inside a `try` whose `finally` assigns the old value. Starting from `false`, the present lines end with `true` and the new ones end with `false`, also when the text is missing from the file and the check throws. Starting from `true`, nothing differs. I do not assume that the default is `false`; the test should restore what it found, not what I believe the fixture wrote.

The preferences test goes further, because it saves. It enters "Anna", clears the grid box, picks `MDP_None`, sets 25 minutes and confirms the dialog. It then blanks the name in memory and calls `ParsePropertiesXml` to prove that the values come from disk. When it ends, both memory and the saved preferences carry those values. A later test that draws or edits with the grid visible would probably behave differently depending on whether this one had already run.

There are two ways to undo that. One is to assign the static members of `Preferenze` directly, but that repairs memory only and leaves the saved file with "Anna" in it, ready to return at the next parse. The other is to go through the dialog again, which is the route the test already trusts for writing preferences. I choose the dialog, since it covers memory and disk together and needs no knowledge of how or where the file is stored.

The old values come from the dialog as well. While it is open, the action reads the text, the checked state, the selected item and the numeric value before overwriting them. Reading the controls gives exactly what has to go back into the same controls, with no conversion between an enum and a list entry or between number types. If the dialog opens with a checked grid box and 10 minutes, say, the second visit enters a checked box and 10 minutes, where the present test leaves an unchecked box and 25.

Opening the dialog twice calls for a small helper, `ApriPreferenze`, which queues the action, presses the accept button and calls the menu handler. It does for both visits what the test now does inline once. The checks after the first visit sit in a `try`, and the second visit is in the `finally`. The first visit stays outside, because until it has finished there are no captured values worth writing back, and a restore at that point could enter a null name and zero minutes.

One point still has to be checked: the dialog must accept the captured values as they are. If the starting user name is empty and the dialog refuses an empty name, the restoring visit would not close properly. I expect it to accept them, since they are the values it has just displayed itself, but a run on the real display should confirm it.

The layout test does clean up, but only on its success path. `RestoreLayout` comes after two assertions. If `LoadLayout` fails to bring Layers back to the left, the test stops there, with Layers docked on the right by hand and `Data.Docking.xml` still on disk. I move the save, move and load steps into a `try` and put `RestoreLayout` in the `finally`, so it runs once either way. The two checks on its result follow the block, so on a passing run they still see the outcome of that single call.

I considered keeping `RestoreLayout` where it is and adding a second call in a `finally`. That would restore twice on every successful run, and I would be relying on the second call being harmless. Running it exactly once keeps the passing sequence as it is today. The cost is that if `RestoreLayout` itself throws, its exception hides an earlier failed check; I accept that, because a broken restore is itself a failure worth seeing.

The leftover file also weakens a check. The exit test writes `Data.Docking.xml` and leaves it. If the layout test runs afterwards, `Assert.True(File.Exists(file))` is true before `SaveLayout` is even called, so a `SaveLayout` that wrote nothing would pass that line. With the file deleted first, the same broken `SaveLayout` gives `false` and the test fails where it should. `File.Delete` does nothing when the file is absent, so a clean start needs no special case. This test already ends by asserting that the file is gone, so removing an earlier one takes nothing from it.

The exit test has the same weakness in the other direction, and it leaves two files. I record the contents of `Data.Docking.xml` and `Data.Printer.xml` before they are written, delete the docking file so that its existence check means something, and restore both in a `finally`. Two small helpers do this: one returns the bytes, or null for a missing file, and the other writes them back or deletes. With no docking file beforehand, the present test leaves one and the new one leaves none; with one beforehand, its bytes return unchanged.

I do not delete the printer file in advance. `SalvaImpostazioniDiStampa` probably writes the file afresh, but it might start from an existing one, and I would rather not change the conditions it runs under without checking. The check for `AreaUtile` therefore stays as strong as it is today, and only the leftover goes away. `SalvaEdEsci` stays ahead of the capture, since according to the comment there the layout and printer settings are written after it.

No test name or existing assertion changes, and neither do `NuovoProgetto` and `Xdotool`, which the drawing, printing and editing tests call. The header comment gains the rule, so whoever adds a test that touches settings knows what is expected. To confirm the work, I would run the collection in different orders, and break a check on purpose in each of the four tests to see that the flag, the dialog values, the dock and the files all come back.

@@ -4,6 +4,8 @@
  * all on the shared started program. Before each command, the answers for the dialogs it will show
  * are set up through Ui in the order the command shows them, and the test then asserts Ui.Done.
  * Private handlers and layout methods are called through reflection instead of through clicks.
+ * The program outlives each test, so a test that changes the preferences, the window layout or
+ * their files undoes that before it ends, whether it passes or fails.
  * Keys for the project tree are sent with xdotool on the real display, so the tree goes through
  * its own key handling.
  */
@@ -46,6 +48,25 @@
 		/// The .mdproj file sits in the project folder and is named after the project.
 		/// </summary>
 		private string MdProj(Progetto p) { return Path.Combine(p.Directory.FullName, p.Nome + ".mdproj"); }
+
+		/// <summary>Opens the preferences dialog through its menu handler, lets the action fill it in and confirms it.</summary>
+		private void ApriPreferenze(Action<Form> compila)
+		{
+			Ui.Then(f => { compila(f); f.AcceptButton.PerformClick(); });
+			program.Form.GetType().GetMethod("menuFilePreferenze_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>The content of a file, or null when it does not exist.</summary>
+		private static byte[] Contenuto(string file) { return File.Exists(file) ? File.ReadAllBytes(file) : null; }
+
+		/// <summary>Gives a file back the content it had, deleting it if it did not exist.</summary>
+		private static void Rimetti(string file, byte[] contenuto)
+		{
+			if (contenuto == null)
+				File.Delete(file);
+			else
+				File.WriteAllBytes(file, contenuto);
+		}
 
 		[Fact]
 		public void New_project_writes_its_folder_and_mdproj_and_fills_the_tree()
@@ -124,11 +145,20 @@
 		{
 			Progetto p = NuovoProgetto("Automatico");
 			p.Note = "scritto dal timer";
+			bool salvaBackground = Preferenze.SalvaBackground;
 			// The timer handler writes only with background save on; calling it through reflection
 			// avoids waiting AutoSaveTime minutes.
 			Preferenze.SalvaBackground = true;
-			typeof(Progetto).GetMethod("OnTimerEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, new object[] { null, EventArgs.Empty });
-			Assert.Contains("scritto dal timer", File.ReadAllText(MdProj(p)));
+			try
+			{
+				typeof(Progetto).GetMethod("OnTimerEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, new object[] { null, EventArgs.Empty });
+				Assert.Contains("scritto dal timer", File.ReadAllText(MdProj(p)));
+			}
+			finally
+			{
+				// Left on, the real timer could write the projects of later tests.
+				Preferenze.SalvaBackground = salvaBackground;
+			}
 		}
 
 		[Fact]
@@ -169,29 +199,48 @@
 		[Fact]
 		public void Preferences_are_saved_and_read_on_the_next_start()
 		{
-			Ui.Then(f =>
-			{
+			// The values the dialog shows at first, to be entered again at the end.
+			string nome = null;
+			bool griglia = false;
+			object cursore = null;
+			decimal minuti = 0;
+			ApriPreferenze(f =>
+			{
+				nome = Ui.Get<TextBox>(f, "NomeUtente").Text;
+				griglia = Ui.Get<CheckBox>(f, "GrigliaVisibile").Checked;
+				cursore = Ui.Get<ComboBox>(f, "ModoCursore").SelectedItem;
+				minuti = Ui.Get<NumericUpDown>(f, "AutoSaveTime").Value;
 				Ui.Get<TextBox>(f, "NomeUtente").Text = "Anna";
 				Ui.Get<CheckBox>(f, "GrigliaVisibile").Checked = false;
 				Ui.Get<ComboBox>(f, "ModoCursore").SelectedItem = "MDP_None";
 				Ui.Get<NumericUpDown>(f, "AutoSaveTime").Value = 25;
-				f.AcceptButton.PerformClick();
 			});
-			// The preferences dialog is opened through the menu handler; the action set up with
-			// Ui.Then fills it in and confirms it.
-			program.Form.GetType().GetMethod("menuFilePreferenze_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Form, new object[] { null, EventArgs.Empty });
-
-			// Clears the name in memory so the assertion can only pass if the value is read back
-			// from the saved file.
-			Preferenze.NomeUtente = "";
-			Preferenze.ParsePropertiesXml();
-			Assert.Equal("Anna", Preferenze.NomeUtente);
-			Assert.False(Preferenze.GrigliaVisibile);
-			Assert.Equal(MDPreferenzeModoCursore.MDP_None, Preferenze.ModoCursore);
-			Assert.Equal(25, Preferenze.AutoSaveTime);
-			// The language was not touched in the dialog, so it keeps the "en" that the fixture
-			// wrote.
-			Assert.Equal("en", Preferenze.Lingua);
+			try
+			{
+				// Clears the name in memory so the assertion can only pass if the value is read
+				// back from the saved file.
+				Preferenze.NomeUtente = "";
+				Preferenze.ParsePropertiesXml();
+				Assert.Equal("Anna", Preferenze.NomeUtente);
+				Assert.False(Preferenze.GrigliaVisibile);
+				Assert.Equal(MDPreferenzeModoCursore.MDP_None, Preferenze.ModoCursore);
+				Assert.Equal(25, Preferenze.AutoSaveTime);
+				// The language was not touched in the dialog, so it keeps the "en" that the
+				// fixture wrote.
+				Assert.Equal("en", Preferenze.Lingua);
+			}
+			finally
+			{
+				// Going through the dialog again puts back both the values in memory and the
+				// saved file.
+				ApriPreferenze(f =>
+				{
+					Ui.Get<TextBox>(f, "NomeUtente").Text = nome;
+					Ui.Get<CheckBox>(f, "GrigliaVisibile").Checked = griglia;
+					Ui.Get<ComboBox>(f, "ModoCursore").SelectedItem = cursore;
+					Ui.Get<NumericUpDown>(f, "AutoSaveTime").Value = minuti;
+				});
+			}
 		}
 
 		[Fact]
@@ -207,21 +256,28 @@
 			var destra = layout.Panels[Darwen.Windows.Forms.Controls.Docking.DockingType.Right][0];
 			var sinistra = layout.Panels[Darwen.Windows.Forms.Controls.Docking.DockingType.Left][0];
 			var layer = destra.DockedControls.First(d => d.Title == "Layers");
-			// Layers moves from the right dock to the left, and SaveLayout writes that arrangement
-			// to Data.Docking.xml.
-			layer.DockControl(0, 0, Darwen.Windows.Forms.Controls.Docking.DockingType.Left);
-			program.Form.LayoutMD.GetType().GetMethod("SaveLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
 			string file = Path.Combine(program.UserData, "Data.Docking.xml");
-			Assert.True(File.Exists(file));
-
-			// Moving it back and then loading must bring the saved left position back.
-			layer.DockControl(0, 0, Darwen.Windows.Forms.Controls.Docking.DockingType.Right);
-			program.Form.LayoutMD.GetType().GetMethod("LoadLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
-			Assert.Contains(sinistra.DockedControls, d => d.Title == "Layers");
-
-			// Restoring the default puts Layers on the right again and deletes the saved layout
-			// file.
-			program.Form.LayoutMD.GetType().GetMethod("RestoreLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
+			// A file from an earlier save would pass for the one SaveLayout has to write.
+			File.Delete(file);
+			try
+			{
+				// Layers moves from the right dock to the left, and SaveLayout writes that
+				// arrangement to Data.Docking.xml.
+				layer.DockControl(0, 0, Darwen.Windows.Forms.Controls.Docking.DockingType.Left);
+				program.Form.LayoutMD.GetType().GetMethod("SaveLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
+				Assert.True(File.Exists(file));
+
+				// Moving it back and then loading must bring the saved left position back.
+				layer.DockControl(0, 0, Darwen.Windows.Forms.Controls.Docking.DockingType.Right);
+				program.Form.LayoutMD.GetType().GetMethod("LoadLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
+				Assert.Contains(sinistra.DockedControls, d => d.Title == "Layers");
+			}
+			finally
+			{
+				// Restoring the default puts Layers on the right again and deletes the saved
+				// layout file, also when a check above has failed.
+				program.Form.LayoutMD.GetType().GetMethod("RestoreLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
+			}
 			Assert.Contains(destra.DockedControls, d => d.Title == "Layers");
 			Assert.False(File.Exists(file));
 		}
@@ -303,12 +359,26 @@
 			// SalvaEdEsci saves and closes the project; the layout and the printer settings are
 			// then written the way closing does.
 			Assert.True(ProgramHub.SalvaEdEsci());
-			program.Form.LayoutMD.GetType().GetMethod("SaveLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Form.LayoutMD, null);
-			ProgramHub.SalvaImpostazioniDiStampa();
-			Assert.Null(ProgramHub.ProgettoCorrente);
-			Assert.Contains("salvato all'uscita", File.ReadAllText(file));
-			Assert.True(File.Exists(Path.Combine(program.UserData, "Data.Docking.xml")));
-			Assert.Contains("AreaUtile", File.ReadAllText(Path.Combine(program.UserData, "Data.Printer.xml")));
+			string docking = Path.Combine(program.UserData, "Data.Docking.xml");
+			string stampa = Path.Combine(program.UserData, "Data.Printer.xml");
+			byte[] dockingPrima = Contenuto(docking);
+			byte[] stampaPrima = Contenuto(stampa);
+			// Without an earlier layout file, the one found below can only come from this save.
+			File.Delete(docking);
+			try
+			{
+				program.Form.LayoutMD.GetType().GetMethod("SaveLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Form.LayoutMD, null);
+				ProgramHub.SalvaImpostazioniDiStampa();
+				Assert.Null(ProgramHub.ProgettoCorrente);
+				Assert.Contains("salvato all'uscita", File.ReadAllText(file));
+				Assert.True(File.Exists(docking));
+				Assert.Contains("AreaUtile", File.ReadAllText(stampa));
+			}
+			finally
+			{
+				Rimetti(docking, dockingPrima);
+				Rimetti(stampa, stampaPrima);
+			}
 		}
 	}
 }
